In the loader dialog the property area on the left is always 260 wide, however large the window is. Long property names and values have to be scrolled sideways while the preview takes all the extra room, and someone who wants a bigger preview cannot shrink the properties either. Let the user drag the gap between the two to share out the width, with a pointer that shows it can be dragged. The dialog should still open at 260. Properties should not be dragged below 160, nor widened past 260 at the cost of a preview under 100. The chosen width need not outlive the dialog.

The split between properties and preview is a literal. OnResize gives MyScroll a width of 260, and OnRender starts the preview at 260 plus Art.Gap and subtracts the same amount from its width. The comment in OnResize admits that the two figures must change together. So a wider window only ever feeds the preview, and nothing the user does moves the boundary.

The need is therefore one width that both places read and that a mouse drag can alter. I keep the requested width in MyPropertiesWidth, starting at 260, and let a PropertiesWidth property turn it into the width that fits at the moment. GapBounds describes the strip between the two areas. OnResize takes its width from PropertiesWidth and OnRender starts the preview at GapBounds.Right, so the two cannot drift apart and the warning in the comment can go.

I considered putting a small control in the gap, which would bring its own cursor and hit testing. It would also paint its own background over whatever the form draws there, and it would be one more thing to place. The gap is bare form surface, so the form should receive the mouse messages itself, and overriding OnMouseDown, OnMouseMove and OnMouseLeave matches how OnResize and OnRender are already handled. I assume RenderForm passes these through as an ordinary form does; that still has to be checked, along with whether it sets the cursor for its own purposes. For that reason OnMouseMove calls the base first and goes back to the default pointer only if the current one is the split pointer.

Take an inner area with Left 0 and Width 534 and a gap of g. Today the preview starts at 260 + g and is 274 - g wide, whatever the mouse does. With the new lines the dialog opens with exactly those figures. Pressing at x 262, assuming the gap is wide enough to include it, stores an offset of 2, and moving to 362 gives a width of 360, so the preview starts at 360 + g and is 174 - g wide. Keeping the offset means the boundary does not jump to the pointer when the drag begins.

The limits matter at both ends. Moving that same drag to x 40 asks for 38 and gets 160. Moving it to 520 asks for 518, but the most that fits is 534 - g - 100, so the width stops at 434 - g and the preview keeps 100. The upper limit never falls below 260, which means a small window with an untouched boundary lays out as it does now, even if its preview is under 100.

During a drag I store the limited width, not the raw request. Otherwise pulling far to the right would leave a large number behind, and enlarging the window later would suddenly widen the properties. Shrinking the window does not overwrite the stored value: at an inner width of 400 the 434 - g above is shown as 300 - g, and it comes back when the window grows again.

A drag must also end reliably. OnMouseMove checks that the left button is still the one held, so a release the form never receives stops the drag at the next move, and each press decides afresh whether a drag starts. OnMouseLeave restores the pointer, because child controls normally inherit the form's cursor and the property editor would otherwise show the split pointer. The hit test uses the full GapBounds rectangle, so the space below the inner area, where the dialog buttons probably sit, does not react.

The animator constructs this dialog directly and reads Loader from it afterwards; the constructor signature and that property are not involved, and each new dialog starts at 260 again. A test should pin the opening layout, a drag of 100, both limits, a shrink followed by a regrow, and a press on the preview that leaves the width alone.

@@ -1,6 +1,7 @@
 /*
  * Edits a loader's properties on the left and draws a live preview of it on the right over the
- * movie's background colour. The property editor sits in a scroll area 260 wide; the preview fills
+ * movie's background colour. The property editor sits in a scroll area that opens 260 wide and is
+ * resized by dragging the gap between it and the preview; the preview fills
  * the rest of the inner bounds past a gap and is repainted when the loader raises OnChanged or the
  * form resizes. Create keeps one instance until disposal, and SetLoader moves the change
  * subscription and the background brush to a new loader and colour. The custom choice callback
@@ -59,6 +60,10 @@
     }
 
     PropertyEditor MyProperties = new PropertyEditor();
+    // The width asked for; PropertiesWidth limits it to what fits.
+    int MyPropertiesWidth = 260;
+    int MyDragOffset = 0;
+    bool MyDragging = false;
 
     public LoaderForm(DalraNia.Animation.Movie NewMovie, DalraNia.Animation.Loader NewLoader, System.Drawing.Color NewMovieBackColor)
       : base(true, false)
@@ -148,6 +153,47 @@
       base.Dispose(disposing);
     }
 
+    // Beyond 260 the scroll area gives way so that the preview keeps a width of at least 100.
+    private int PropertiesWidth
+    {
+      get { return Math.Min(MyPropertiesWidth, Math.Max(260, InnerBounds.Width - ZalneMex.Utilities.Art.Gap - 100)); }
+    }
+
+    private System.Drawing.Rectangle GapBounds
+    {
+      get { return new System.Drawing.Rectangle(InnerBounds.Left + PropertiesWidth, InnerBounds.Top, ZalneMex.Utilities.Art.Gap, InnerBounds.Height); }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      MyDragging = e.Button == MouseButtons.Left && GapBounds.Contains(e.Location);
+      MyDragOffset = e.X - PropertiesWidth;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // The drag lasts only while the left button is held.
+      MyDragging = MyDragging && e.Button == MouseButtons.Left;
+      if (MyDragging)
+      {
+        MyPropertiesWidth = Math.Max(160, e.X - MyDragOffset);
+        // Keep the limited width so that enlarging the form later does not widen the area.
+        MyPropertiesWidth = PropertiesWidth;
+        OnResize(EventArgs.Empty);
+      }
+      if (MyDragging || GapBounds.Contains(e.Location)) Cursor = Cursors.VSplit;
+      else if (Cursor == Cursors.VSplit) Cursor = Cursors.Default;
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // The child controls would otherwise inherit the split cursor.
+      Cursor = Cursors.Default;
+    }
+
     private void DalreTo_OnLanguageChanged()
     {
       Text = ZalneMex.Languages.Lang.Get("Loader");
@@ -156,9 +202,8 @@
     ZalneMex.Controls.ScrollControl MyScroll = new ZalneMex.Controls.ScrollControl();
     protected override void OnResize(EventArgs e)
     {
-      // The scroll area keeps a fixed width of 260 and OnRender places the preview from the same
-      // figure, so the two must change together.
-      MyScroll.Bounds = new System.Drawing.Rectangle(InnerBounds.Left, InnerBounds.Top, 260, InnerBounds.Height );
+      // OnRender places the preview after GapBounds, which follows the same PropertiesWidth.
+      MyScroll.Bounds = new System.Drawing.Rectangle(InnerBounds.Left, InnerBounds.Top, PropertiesWidth, InnerBounds.Height );
       base.OnResize(e);
       // Invalidate so the preview is redrawn at its new size.
       Invalidate();
@@ -168,9 +213,9 @@
     {
       base.OnRender(e);
 
-      // With InnerBounds at Left 0 and Width 534 and a gap of g, the preview starts at 260 + g and
-      // is 274 - g wide, over the full inner height.
-      System.Drawing.Rectangle MovieBounds = new System.Drawing.Rectangle(InnerBounds.Left + 260 + ZalneMex.Utilities.Art.Gap, InnerBounds.Top, InnerBounds.Width - 260 - ZalneMex.Utilities.Art.Gap, InnerBounds.Height);
+      // With InnerBounds at Left 0 and Width 534, a PropertiesWidth of 260 and a gap of g, the
+      // preview starts at 260 + g and is 274 - g wide, over the full inner height.
+      System.Drawing.Rectangle MovieBounds = new System.Drawing.Rectangle(GapBounds.Right, InnerBounds.Top, InnerBounds.Right - GapBounds.Right, InnerBounds.Height);
       e.Graphics.FillFlatRectangle(MyMovieBackBrush, MovieBounds);
       e.Graphics.DrawRectangle(ZalneMex.Utilities.ArtColors.ControlDarkPen, MovieBounds);
 
